Binary display always fills a number out to the full width of its type, so a 32-bit or 64-bit variable holding 5 shows up as three significant digits behind dozens of zeros. That is hard to read and hard to compare at a glance. Please offer a compact binary format, as a second shared formatter, that shows 32-bit and 64-bit values in as few whole 16-bit words as they need. The text must keep the 2# prefix and stay plain binary digits. The existing binary formatter must keep producing exactly what it produces today, and the compact one must not become the default anywhere.

The four wide overloads, for int, uint, long and ulong, all do the same thing: they take the minimal digits from Convert.ToString with base 2 and pad them on the left with zeros to 32 or 64. Padding is unconditional and the width is a literal in each method, so a caller has no way to ask for less. The class also hands out a single shared object, built by a private constructor without parameters, so there is nowhere to state a preference either.

The cost shows with small values. A long holding 5 prints today as 2# followed by sixty-one zeros and then 101. The reader has to find the end of the run to learn anything, and two such values side by side differ only in the last few places. The full width is useful when somebody studies a bit pattern, so it should not go away; what is missing is a choice.

I want that choice to be a second shared object of the same class, reached through CompactInstance beside Instance. The class is already consumed that way: DataTypeFormatter takes DataTypeFormatterBinary.Instance. Anything that works with a formatter object can therefore be given the compact one without learning a new method. Extra ToString overloads with a width argument would be the obvious alternative, but code that only knows the general formatter type would never reach them.

The next question is how short the text should become. Dropping the padding altogether gives the least text, but then every value has its own length and positions no longer line up between neighbouring values. Rounding up to whole 16-bit words keeps the digit count at 16, 32, 48 or 64, so values of similar size still align, and the position of a bit within its word can still be counted from the left edge.

Words also give a clean boundary for which types take part. The need comes from 32 and 64 digits, and a value of 16 bits or fewer never exceeds one word, so I leave the narrower types out of this and touch only the four wide methods. I considered inserting separators between groups of digits instead. That would help reading too, but the opening comment says the inherited parses read this text back, and they probably hand the digits to the framework's base 2 conversions, which reject a separator. Fewer leading zeros carry no such risk.

The rounding is one expression: digit count plus 15, divided by 16 in integer arithmetic, times 16. For a long holding 5, the three digits give 18, the division gives 1, and the width is 16, so the compact text is 2#0000000000000101. A long holding 70000 has seventeen digits, 10001000101110000, which round up to 32, so it prints with fifteen leading zeros where the full form has forty-seven.

The limits behave. Zero comes back from Convert.ToString as the single digit 0, so it still fills one word and never yields an empty text after the prefix. Sixteen digits stay at 16 because 31 divided by 16 is 1. At the top, an int or uint has at most 32 digits and a long or ulong at most 64, both multiples of 16, so the rounded width can never pass the width of the type.

Negative values need no special case. Convert.ToString returns an int of -1 as thirty-two ones and a long of -1 as sixty-four ones, so the rounded width equals the full width and both forms print the same text. The sign therefore survives: only values whose upper bits are zero are shortened, and those read back as the same non-negative number when parsed for the type they came from. The cast from ulong to long stays as it is, and the largest ulong still prints as sixty-four ones.

There is one real loss. The compact text no longer tells how wide the type is: an int of 65535 prints as 2#1111111111111111, which is also how a short of -1 looks in binary. Read back as an int it is still 65535, but pasted into a 16-bit signed field it would mean something else. That is inherent in a shorter form, and it is a good reason to keep the full form as the standard one and to make the compact one something a caller picks deliberately.

In the code, the constructor takes a flag that is kept in a readonly field, and Instance passes false. A small private helper, PadWide, receives the digits and the full width and lowers the width only when the flag is set. With the flag off it calls PadLeft with the same 32 or 64 as now, so the text from Instance is unchanged. Keeping the rounding in one place also means the four methods cannot drift apart.

Some comments have to follow. The remark on the cached field says Instance is the only way to get an object, which stops being true, and the opening comment and the one in the uint method describe padding to the full width as the only outcome. I leave the format's description alone, so both objects probably carry the same name; a list that offers both would need its own label to tell them apart. Nothing adds the compact object to any list by itself.

Tests should pin the full form first: 5 as int, uint, long and ulong through Instance, with 32 or 64 digits. For the compact object they should cover 0, 65535 and 65536 on each wide type, to fix the step from one word to two, a long of 1099511627776 for the 48-digit case, and -1 for int and long. A round trip through the parses for those same values is worth having as well, because it would confirm that the inherited code accepts fewer digits than the type is wide, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Prints values as binary with the 2# prefix, padded with zeros to the bit width of the type. By
+ * Prints values as binary with the 2# prefix, padded with zeros to the bit width of the type. The
+ * compact form pads 32-bit and 64-bit values only to the 16-bit words that they need. By
  * reporting base 2, it lets the inherited parses read that text back. System.Convert.ToString with
  * base 2 supplies the digits, but it has overloads only for byte, short, int and long, so the
  * other types reach it widened or cast.
@@ -15,16 +16,43 @@
     public sealed class DataTypeFormatterBinary : DataTypeFormatterInteger
     {
         /// <summary>
+        /// Number of digits in a word; the compact form prints whole words.
+        /// </summary>
+        const int WordDigits = 16;
+
+        /// <summary>
         /// Cache behind Instance, filled on the first access; the private constructor leaves
-        /// Instance as the only way to get an object.
+        /// Instance and CompactInstance as the only ways to get an object.
         /// </summary>
         static DataTypeFormatterBinary instance;
 
         /// <summary>
-        /// Gets a shared instance of the <see cref="DataTypeFormatterBinary"/> class.
+        /// Cache behind CompactInstance, filled on the first access.
+        /// </summary>
+        static DataTypeFormatterBinary compactInstance;
+
+        /// <summary>
+        /// True if 32-bit and 64-bit values leave out the leading words that are zero.
+        /// </summary>
+        readonly bool compact;
+
+        /// <summary>
+        /// Gets a shared instance of the <see cref="DataTypeFormatterBinary"/> class that prints
+        /// every value in the full width of its type.
         /// </summary>
         public static DataTypeFormatterBinary Instance =>
-            instance ?? (instance = new DataTypeFormatterBinary());
+            instance ?? (instance = new DataTypeFormatterBinary(false));
+
+        /// <summary>
+        /// Gets a shared instance of the <see cref="DataTypeFormatterBinary"/> class that prints
+        /// 32-bit and 64-bit values in as few 16-bit words as they need.
+        /// </summary>
+        /// <remarks>
+        /// The text does not show the width of the type, so it has to be parsed as the type that
+        /// it was formatted from.
+        /// </remarks>
+        public static DataTypeFormatterBinary CompactInstance =>
+            compactInstance ?? (compactInstance = new DataTypeFormatterBinary(true));
 
         /// <summary>
         /// Gets the description of the format.
@@ -39,7 +67,29 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataTypeFormatterBinary"/> class.
         /// </summary>
-        DataTypeFormatterBinary() { }
+        /// <param name="compact">True to leave out leading zero words of wide values.</param>
+        DataTypeFormatterBinary(bool compact)
+        {
+            this.compact = compact;
+        }
+
+        /// <summary>
+        /// Pads the digits of a 32-bit or 64-bit value with leading zeros.
+        /// </summary>
+        /// <param name="digits">Minimal binary digits of the value.</param>
+        /// <param name="width">Bit width of the type.</param>
+        /// <returns>Digits filled to the full width or, if compact, to whole words.</returns>
+        string PadWide(string digits, int width)
+        {
+            if (compact)
+            {
+                // Zero still has one digit, so at least one word remains. The type widths are
+                // multiples of a word, so rounding up never exceeds them.
+                width = (digits.Length + WordDigits - 1) / WordDigits * WordDigits;
+            }
+
+            return digits.PadLeft(width, '0');
+        }
         
         /// <summary>
         /// Returns a <see cref="string"/> representing the specified value. 
@@ -104,7 +154,8 @@
         /// <returns>String representing the value.</returns>
         public override string ToString(int value)
         {
-            return string.Format("2#{0}", Convert.ToString(value, 2).PadLeft(32, '0'));
+            // A negative int already has 32 digits, so the compact form never shortens it.
+            return string.Format("2#{0}", PadWide(Convert.ToString(value, 2), 32));
         }
 
         /// <summary>
@@ -114,9 +165,9 @@
         /// <returns>String representing the value.</returns>
         public override string ToString(uint value)
         {
-            // A uint widens to the long overload, which gives at most 32 digits that PadLeft fills
-            // to 32.
-            return string.Format("2#{0}", Convert.ToString(value, 2).PadLeft(32, '0'));
+            // A uint widens to the long overload, which gives at most 32 digits that PadWide fills
+            // to 32 or, if compact, to 16 where they fit.
+            return string.Format("2#{0}", PadWide(Convert.ToString(value, 2), 32));
         }
 
         /// <summary>
@@ -126,7 +177,7 @@
         /// <returns>String representing the value.</returns>
         public override string ToString(long value)
         {
-            return string.Format("2#{0}", Convert.ToString(value, 2).PadLeft(64, '0'));
+            return string.Format("2#{0}", PadWide(Convert.ToString(value, 2), 64));
         }
 
         /// <summary>
@@ -139,7 +190,7 @@
             // A ulong has no implicit conversion to long, so it is cast. In the default unchecked
             // context the cast keeps the 64-bit pattern, and the largest value prints as 64 ones,
             // which Convert.ToUInt64 reads back in base 2.
-            return string.Format("2#{0}", Convert.ToString((long)value, 2).PadLeft(64, '0'));
+            return string.Format("2#{0}", PadWide(Convert.ToString((long)value, 2), 64));
         }
     }
 }
